The pickup waypoint and the ordinary waypoint in the order response spell out the same four properties twice, so a change to one can silently miss the other. Those properties should be declared once, with both types keeping their names, members and separateness.

Pickupwaypoint and Waypoint each declare index, indexDisplay, eta and legDistance, with the same types, casing and order. The comment on OrderPackage even records that the two have the same members but are separate types. Nothing ties them together, so if legDistance had to become a wider type, someone could change it in one class and leave the other behind, and the compiler would not object.

I want the four properties to live in one abstract class that both types extend. The shorter route is to let Pickupwaypoint extend Waypoint directly, but then a pickup point could be assigned wherever a Waypoint is expected, and the compiler would stop catching a mix-up between pickupWaypoint and waypoint. Collapsing both into one class would change the declared type of a property on OrderPackage and break any code that names Pickupwaypoint. A common parent avoids both problems, and making it abstract means nobody creates a waypoint that is neither kind.

For a caller nothing should differ. Take a pickupWaypoint payload with index 0, indexDisplay "A", eta 120 and legDistance 800: today it fills the four properties declared on Pickupwaypoint, and afterwards it fills the same four, inherited and still public with getters and setters. A waypoint with index 1 and eta 600 behaves the same way. An absent eta stays 0 in both cases, since the property is still a plain int. Only reflection restricted to members declared directly on the type would see a difference; the JSON mapping probably includes inherited public properties, as the usual serializers do.

The parent needs the IgnoreAngularGenerator attribute as well, because it is a new public model type and the generator should presumably skip it like its children. The OrderPackage comment has to mention the shared declaration. A useful test deserializes one package with different values in the two waypoints and checks all eight properties.

@@ -113,7 +113,8 @@
         public List<OrderPackage> packages { get; set; }
     }
     /// <summary>
-    /// pickupWaypoint and waypoint have the same members but are separate types.
+    /// pickupWaypoint and waypoint are separate types that inherit the same members from
+    /// WaypointBase.
     /// </summary>
     [Common.IgnoreAngularGenerator]
     public class OrderPackage
@@ -123,8 +124,11 @@
         public Pickupwaypoint pickupWaypoint { get; set; }
         public Waypoint waypoint { get; set; }
     }
-    [Common.IgnoreAngularGenerator]
-    public class Pickupwaypoint
+    /// <summary>
+    /// Members common to both waypoint types; a property added here appears on each of them.
+    /// </summary>
+    [Common.IgnoreAngularGenerator]
+    public abstract class WaypointBase
     {
         public int index { get; set; }
         public string indexDisplay { get; set; }
@@ -132,12 +136,12 @@
         public int legDistance { get; set; }
     }
     [Common.IgnoreAngularGenerator]
-    public class Waypoint
-    {
-        public int index { get; set; }
-        public string indexDisplay { get; set; }
-        public int eta { get; set; }
-        public int legDistance { get; set; }
+    public class Pickupwaypoint : WaypointBase
+    {
+    }
+    [Common.IgnoreAngularGenerator]
+    public class Waypoint : WaypointBase
+    {
     }
 
 
